On the deck position exchange screen, tapping a card as the first half of a swap changes nothing the player can see. If they forget the tap or hit the wrong card, the next tap swaps two cards unexpectedly. Make the card waiting for its partner visibly blink from the moment it is tapped, and return it to its normal look when the swap happens or the tap is cancelled. Designers should be able to tune the blink's strength and speed in the inspector. Resetting or disabling the screen should also drop the waiting tap.

Swapping by tapping is a two-step action, and the first step is silent. When kMoveClickIndex is 0, onPressCardThumbnailMove stores the slot index in kMoveClickIndex and the thumbnail in mMoveClickObj, and that is all. Nothing on the card changes, so the screen looks the same before and after the tap. The player has to remember that a tap is outstanding and which card it was on.

That matters because the next tap means something different depending on this hidden state. With nothing pending, a tap on slot 5 merely selects it. With slot 2 pending, the same tap calls Exchange on slot 5's thumbnail with slot 2's. A player who touched slot 2 by accident sees an unexplained swap. Tapping the same slot again does cancel, but nobody can use that deliberately without knowing which slot is waiting.

The controller already holds everything needed to show this, since the first tap hands it the thumbnail object. I want to mark exactly that object, because it is the one the second tap passes to Exchange. As long as the mark follows mMoveClickObj rather than an index looked up elsewhere, what the player sees and what the next tap does cannot disagree.

For the mark itself I choose a pulse of the thumbnail's own UISprite alpha. The obvious alternative is a cursor or frame prefab placed over the card, but that needs new art and a new reference wired in the scene, and until someone wires it the feature does nothing. A constant tint is simpler, but a card that is merely darker can be mistaken for a disabled one. A pulse reads as waiting and needs no asset.

The pulse should begin at its dimmest point. If it began at full alpha, the first frames after the tap would look like no response at all, which is the complaint in miniature. So I use a cosine that starts at its peak of dimming, and I apply it once inside the tap handler as well as every frame from Update, which currently does no work. The card reacts at once and then brightens.

Two public fields carry the tuning. MoveClickMinAlpha defaults to 0.5 and is a fraction of the card's own alpha, so a value of 1 switches the effect off. MoveClickBlinkTime defaults to 1 second per full pulse. A time of zero or below would otherwise lead to a division by zero or a meaningless phase, so I treat it as a steady dim. Scenes saved before these fields exist pick up the initial values, so no scene has to be touched.

With those defaults and a card whose alpha is 1, tapping slot 2 today leaves the alpha at 1 while kMoveClickIndex goes from 0 to 2. With the blink, the index still goes to 2, and the alpha is 0.5 at the tap, 0.75 after a quarter of a second, 1 after half a second and 0.5 again after a full second. Tapping slot 5 then puts slot 2's card back to 1 and calls Exchange with the same two objects in the same order as now. Tapping slot 3 twice goes from 0 to 3 and back to 0 as it does today, and the card ends at its starting alpha.

Restoring the alpha deserves care. I remember the sprite's alpha when the pulse starts and write that value back when it stops, instead of assuming 1, because a thumbnail might legitimately be drawn at another level. I also compute the pulse from the remembered value and never from the current one, otherwise each frame would multiply the previous frame's result and the card would fade away.

In the swap case the restore has to come before Exchange. I do not know from here whether Exchange moves the objects, swaps their contents or reads their look, and restoring first means it always receives two cards in their normal state. The index still returns to 0 after Exchange, as now, so the order of the existing steps is unchanged. The second card never starts to pulse, because it is never pending.

The other exits need the same treatment. Init already sets kMoveClickIndex to 0 so that an old first tap cannot pair with a new one, but that would leave a half-dimmed sprite if the thumbnail survived. Clearing the index and stopping the blink therefore belong together in one helper, and Init calls it before the frame is set up again. CardMain calls both Reset and Init on this component, so both paths are really used.

Reset and OnDisable do not clear the pending tap today. Once Update stops running on a disabled component, a card could be frozen at whatever alpha the pulse had reached, so both should end the selection. This is a small change in behaviour: a first tap no longer survives a reset or a disable. I think that is what a player expects, and it fits OnDisable's present care for a dragged copy that must not stay behind. In Reset the clearing happens before the frame's own Reset, while the thumbnail most likely still exists.

The thumbnail can still be destroyed by other code while it is pending. The helpers test the stored UISprite for null, and Unity's comparison reports a destroyed component as null, so a vanished card just ends the visual effect without an exception. The same test covers a thumbnail with no UISprite on its root, which would keep the present silent behaviour. I expect both kinds of card to have one, but that is worth checking on the prefabs.

A drag made while a tap is pending keeps the tap pending, and I leave that alone, since the card goes on blinking and the player can see it is still selected. One thing to look at on a device is whether the thumbnail's button runs its own colour tween on press. For a moment both could write to the same sprite, but because the pulse is rewritten every frame it should win as soon as the tween ends.

A test should tap one slot and check that its alpha drops immediately, then tap it again and check that the original alpha is back. A second case should start from an alpha other than 1, to prove the remembered value is used. A third should tap two different slots and check that the swap happens and neither card stays dimmed. Finally, a tap followed by Reset, or by disabling the component, and then a tap on another slot should only select that slot and exchange nothing.

@@ -21,6 +21,12 @@
 	public GameObject CastFrame;              // ムーブカード枠
 
 
+	// 交換モードで1回目にタップしたカードの点滅設定.
+	// Lowest alpha of the blink, as a fraction of the card's own alpha. 1 turns the blink off.
+	public float MoveClickMinAlpha = 0.5f;
+	// Seconds taken by one full blink. 0 or less keeps the card dimmed without blinking.
+	public float MoveClickBlinkTime = 1.0f;
+
 	public UISprite LeaderSkillSpr;
 	public UILabel[] LeaderSkillLabel;		// リーダースキル
 
@@ -45,8 +51,8 @@
 	public void Init( int _idx )
 	{
 		// Resets the tap-swap state so that a first tap left over from an earlier session cannot
-		// pair with a new tap.
-		kMoveClickIndex = 0;
+		// pair with a new tap, and stops that card's blink.
+		ClearMoveClick();
 		CardDeckFrame cdf = cardDeckFrame.GetComponent<CardDeckFrame>();
 		DeckData dd = Singleton<UserStatus>.GetInstance().playerDecks[_idx];
 
@@ -66,12 +72,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateMoveClickBlink();
 	
 
 	}
 
 	public void Reset()
 	{
+		// Done before the frame is reset, while the tapped thumbnail can still be restored.
+		ClearMoveClick();
+
 		CardDeckFrame cdf = cardDeckFrame.GetComponent<CardDeckFrame>();
 		cdf.Reset();
 	}
@@ -99,6 +109,71 @@
 
 	// 交換モードクリック.
 	private int kMoveClickIndex = 0;
+
+	// 1回目にタップしたカードの点滅用.
+	private UISprite mMoveClickSprite = null;
+	private float mMoveClickBaseAlpha = 1.0f;
+	private float mMoveClickStartTime = 0.0f;
+
+	/// <summary>
+	/// 1回目のタップを記憶して点滅を開始する
+	/// </summary>
+	private void BeginMoveClick( int _idx, GameObject _obj )
+	{
+		kMoveClickIndex = _idx;
+		mMoveClickObj = _obj;
+
+		mMoveClickSprite = _obj.GetComponent<UISprite>();
+		if( mMoveClickSprite != null )
+		{
+			mMoveClickBaseAlpha = mMoveClickSprite.alpha;
+			mMoveClickStartTime = Time.time;
+			// Applied right away so that the card reacts on the tap itself.
+			UpdateMoveClickBlink();
+		}
+	}
+
+	/// <summary>
+	/// 点滅の更新
+	/// </summary>
+	private void UpdateMoveClickBlink()
+	{
+		// Also true when the thumbnail was destroyed while its tap was pending.
+		if( mMoveClickSprite == null )
+		{
+			return;
+		}
+
+		// 1 is fully dimmed and 0 is the card's own alpha. The blink starts fully dimmed.
+		float dim = 1.0f;
+		if( MoveClickBlinkTime > 0.0f )
+		{
+			float phase = ( Time.time - mMoveClickStartTime ) / MoveClickBlinkTime;
+			dim = 0.5f + 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
+		}
+		mMoveClickSprite.alpha = mMoveClickBaseAlpha * Mathf.Lerp( 1.0f, MoveClickMinAlpha, dim );
+	}
+
+	/// <summary>
+	/// 点滅を止めて元のアルファに戻す
+	/// </summary>
+	private void StopMoveClickBlink()
+	{
+		if( mMoveClickSprite != null )
+		{
+			mMoveClickSprite.alpha = mMoveClickBaseAlpha;
+		}
+		mMoveClickSprite = null;
+	}
+
+	/// <summary>
+	/// 1回目のタップを取り消す
+	/// </summary>
+	private void ClearMoveClick()
+	{
+		kMoveClickIndex = 0;
+		StopMoveClickBlink();
+	}
 	
 
 	/// <summary>
@@ -110,15 +185,18 @@
 	{
 		if( kMoveClickIndex == _idx )
 		{
-			kMoveClickIndex = 0;
+			ClearMoveClick();
 		}
 		else if( kMoveClickIndex == 0 )
 		{
-			kMoveClickIndex = _idx;
-			mMoveClickObj = _obj;
+			BeginMoveClick( _idx, _obj );
 		}
 		else
 		{
+			// The first card gets its own alpha back before the swap, so Exchange never sees it
+			// dimmed.
+			StopMoveClickBlink();
+
 			// 交換
 			CardThumbnail cardThum = _obj.GetComponent<CardThumbnail>();
 			cardThum.Exchange( _obj, mMoveClickObj );
@@ -274,6 +352,9 @@
 
 	void OnDisable()
 	{
+		// Update stops while disabled, so a pending card would stay frozen partly dimmed.
+		ClearMoveClick();
+
 		// Destroys the dragged copy if the screen is disabled mid-drag, so it does not stay
 		// behind.
 		if (mMoveDragObj != null)
